A reinforce army block does not reliably let go of the events it listens to. If the reinforce's IsReinforce value differs between building and cleaning, the block stays attached to MarchManager. On the wonder panel, clicking another player's army twice before the statistics arrive opens the enemy panel twice, and a block already cleaned still opens it when the answer comes late.

A cleaned block should listen to nothing and open nothing, and repeated clicks on one block should give one panel per answer. Each click should still send its request, and the reinforce and defence refreshes should work as now.

The block listens to two managers, and in both cases leaving is not properly tied to joining. For MarchManager, CreateControls reads _reinforce.IsReinforce and joins ReinforceChanged or DefenceChanged, and Clean reads the same property again to decide which one to leave. For EnemyManager, Click joins StatisticReceived, and the only place that leaves it is the handler itself, once an answer arrives. Clean does not touch that event at all.

The MarchManager half is only correct while IsReinforce keeps its value for the life of the block, and the comment in CreateControls admits as much. Whether anything really changes that property on a live ReinforceData still has to be checked. But the block holds a reference to a shared data object rather than a copy of the value, so it should not depend on the answer.

Take a block built while IsReinforce is true. CreateControls adds ChangedHandler to ReinforceChanged. If the value is false when Clean runs, the present code removes ChangedHandler from DefenceChanged, where it was never added, and removing an absent handler silently does nothing. The handler stays on ReinforceChanged, so the manager keeps the block alive and calls it on later notices. With the new code the block remembers that it joined the reinforce event, leaves exactly that one, and ends with no subscription whatever IsReinforce says by then.

The statistics half needs no changing data to go wrong, only an impatient user. Two clicks on the same foreign army before any answer put EnemyManager_StatisticReceived into the event twice. When the first answer is raised, both entries are called. Each removes one entry and each goes on to build a PanelData and open EnemyPlayerPanel, so one answer produces two openings. The comment there, that one response opens one panel, holds only for a single click. With the new code the second click finds the block already waiting and does not join again, so the first answer opens one panel and the second finds this block no longer listening.

The other statistics gap is closing the view early. One click followed by Clean leaves the handler attached today, so an answer that comes afterwards opens the enemy panel on behalf of a block that is gone. Once Clean also stops the wait, that answer opens nothing. This is a visible difference, and I think it is the right one: the user has left the place where the question was asked. If the wonder panel rebuilds its blocks while an answer is on its way, the user would have to click again, which I accept.

For the march events I considered copying IsReinforce into a bool in the constructor and branching on that everywhere. That would balance the two sides, but it would also move the moment of the decision from CreateControls to construction, which could choose a different event than today. Removing the handler from both events in Clean would also work, since removing an absent handler is harmless, but it hides what the block is attached to. Recording the joined event at the moment of joining keeps today's choice and makes leaving exact. A small private enum with a none state says this more clearly than two bools.

The same record lets joining be safe to repeat. If CreateControls were ever run twice on one block, the present code would add ChangedHandler twice and Clean would remove it once. Leaving whatever is joined before joining again costs one call and closes that case. It also means a Clean without a preceding CreateControls, or a second Clean, simply does nothing to the events.

For the clicks, the tempting alternative is to ignore a click entirely while an answer is outstanding. I do not want that. If an answer never came, the army would stay dead to clicks until the block was rebuilt. So only the subscription is guarded, and RequestStatistic is still called with the user's id on every click, exactly as now. The server sees the same traffic and a retry still works.

There is one subtle case in the handler. A C# event raises a fixed snapshot of its handlers, so a handler removed while a dispatch is running can still be called in that dispatch. If opening the enemy panel cleans other blocks, which is probably possible, one of them might also be waiting and would be called after its Clean. Checking the waiting flag at the top of the handler stops that, and the flag is cleared before the panel is opened, so a Clean triggered from OpenPanel finds nothing left to do.

This does not settle everything about answers. The handler takes whatever UserStatistic arrives and passes it on as "user" without comparing it with the player that was clicked. Clicking two different armies in quick succession can therefore still mix up answers between their blocks. Matching them needs an identifier on UserStatistic that I would have to confirm first, and it is a separate question from releasing subscriptions, so I leave it alone.

Callers are not affected in how they use the class. The command center and embassy views construct it with a reinforce, true and an empty string, and ReinforceArmyUnitsBlock derives from it. The constructor, the overrides and ChangedHandler keep their signatures, and everything new is private. The comment about Clean using the same branch becomes false, so it goes, and the header should say that Clean leaves what was joined.

Tests should pin the subscriptions from outside. Build with IsReinforce true, set it to false, clean, and check that ReinforceChanged no longer reaches the block, then do the same in the other direction. Click a foreign army twice on the wonder panel, raise one answer, and expect two requests but one opened panel. Click once, clean, raise an answer, and expect none. Finally, a click after an answer has been handled must open the panel again, so that the waiting flag is shown to reset.

@@ -3,7 +3,8 @@
  * survivor counts and the surviving unit total. Depending on IsReinforce, it subscribes to
  * MarchManager's ReinforceChanged or DefenceChanged. It refreshes its units when an Update notice
  * for its city lists this reinforce's key. On the wonder panel, clicking another player's army
- * requests that player's statistics and opens EnemyPlayerPanel on the Hero tab.
+ * requests that player's statistics and opens EnemyPlayerPanel on the Hero tab. Clean leaves every
+ * event the block has joined, so a response that comes later opens nothing.
  */
 using System.Collections.Generic;
 using Data;
@@ -12,6 +13,20 @@
 {
     private readonly ReinforceData _reinforce;
     private bool _heroVisible=true;
+
+    private enum MarchEvent
+    {
+        None,
+        Reinforce,
+        Defence
+    }
+
+    // The MarchManager event this block is attached to. It is remembered because IsReinforce may
+    // have another value by the time the block is cleaned.
+    private MarchEvent _joinedEvent = MarchEvent.None;
+
+    // True from a click that asks for statistics until the response arrives or the block is cleaned.
+    private bool _awaitingStatistic;
 
     public ReinforceArmyBlock(ReinforceData reinforce, bool showHero = true, string prefab = "") : base(prefab)
     {
@@ -62,22 +77,42 @@
     {
         base.CreateControls();
 
-        // Clean uses the same branch, so the handler leaves the same event only if IsReinforce is
-        // unchanged.
-        if (_reinforce.IsReinforce)
-            Core.Game.MarchManager.ReinforceChanged += ChangedHandler;
-        else
-            Core.Game.MarchManager.DefenceChanged += ChangedHandler;
+        JoinMarchEvent();
     }
 
     public override void Clean()
     {
+        LeaveMarchEvent();
+        StopAwaitingStatistic();
+
+        base.Clean();
+    }
+
+    private void JoinMarchEvent()
+    {
+        // Leaving first keeps a single subscription even if the controls are created again.
+        LeaveMarchEvent();
+
         if (_reinforce.IsReinforce)
+        {
+            Core.Game.MarchManager.ReinforceChanged += ChangedHandler;
+            _joinedEvent = MarchEvent.Reinforce;
+        }
+        else
+        {
+            Core.Game.MarchManager.DefenceChanged += ChangedHandler;
+            _joinedEvent = MarchEvent.Defence;
+        }
+    }
+
+    private void LeaveMarchEvent()
+    {
+        if (_joinedEvent == MarchEvent.Reinforce)
             Core.Game.MarchManager.ReinforceChanged -= ChangedHandler;
-        else
+        else if (_joinedEvent == MarchEvent.Defence)
             Core.Game.MarchManager.DefenceChanged -= ChangedHandler;
 
-        base.Clean();
+        _joinedEvent = MarchEvent.None;
     }
 
     private void ChangedHandler(UpdateTypes type, int cityId, List<int> list)
@@ -100,7 +135,8 @@
         // default click.
         if (Data.Get<bool>("isWonderPanel") && _reinforce.User.Id != Core.Game.User.Id)
         {
-            Core.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+            // Every click sends its request, but the block waits for a response only once.
+            AwaitStatistic();
             Core.Game.EnemyManager.RequestStatistic(_reinforce.User.Id);
             return;
         }
@@ -108,10 +144,32 @@
         base.Click();
     }
 
+    private void AwaitStatistic()
+    {
+        if (_awaitingStatistic)
+            return;
+
+        Core.Game.EnemyManager.StatisticReceived += EnemyManager_StatisticReceived;
+        _awaitingStatistic = true;
+    }
+
+    private void StopAwaitingStatistic()
+    {
+        if (!_awaitingStatistic)
+            return;
+
+        Core.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        _awaitingStatistic = false;
+    }
+
     void EnemyManager_StatisticReceived(UserStatistic v)
     {
-        // The handler removes itself first, so one response opens one panel.
-        Core.Game.EnemyManager.StatisticReceived -= EnemyManager_StatisticReceived;
+        // A dispatch already under way can still call a handler that was removed during it.
+        if (!_awaitingStatistic)
+            return;
+
+        // The wait ends before the panel opens, so one response opens one panel.
+        StopAwaitingStatistic();
         var data = new PanelData();
         data.Set("user", v);
         data.Set("activeTab", EnemyPlayerPanel.EnemyPlayerPanelTab.Hero);
